When the shape sizes in the export dialog end up in an unexpected state, nothing tells us how they got there. A size without single shapes, a size whose name has no text, a check state that no longer matches what was set, and a grading flag moving between sizes or being cleared all pass silently. We want trace output from each size for these events, with the suspicious ones reported by default and the routine ones available on demand. Entries must identify the row they come from. What the dialog shows and does must stay the same.

This class holds quite a bit of state that changes without leaving any trace. The check state is worked out from the single shapes whenever it is read, the grading flag moves between sizes, and the name is looked up on each read. If somebody looks at the dialog and asks why a row appears unchecked or why a certain size is the one used for grading, the only way to answer today is to attach a debugger and repeat the clicks.

The check state is the most opaque part. The getter builds a list of the single shapes, asks ImportShapeDialogHelper.CheckIfAllAreSelected for the answer and overwrites isChecked with it. The setter stores the requested value in that same field before the children are updated. So if a written value does not stick, the next read replaces it and the disagreement is gone. Just before that overwrite is the one moment when both the last known value and the fresh result are at hand, so that is where I want to compare them.

Take a size that has just been given True, and suppose the helper then answers False because one single shape did not follow or was unchecked afterwards. Under the present lines the getter stores False and returns False, and nobody learns that True was ever asked for. With the comparison in place it still stores and returns False, but at verbose level it also writes that the check state read from the single shapes is False and the last known was True. The setter writes the requested state and the number of single shapes, so the two entries read as a pair.

I only report in the getter when the two values differ. A bound property can be read very often, and an entry per read would bury everything else. The price is that a change in a child shows up when the size is next read, not when the child changes. That is acceptable, because the value of this property does not exist between reads anyway. Null needs a word of its own in the output, since formatting it directly gives an empty string. I use "undetermined" instead of "mixed", because the field is also null before the first read.

For grading, the code sets the flag to false on every other size and then makes itself the parent's SelectedShapeSize. I want an entry naming the item that loses the flag, written before it is cleared, and one once the parent has been updated. The opposite case matters more: when a flag is simply cleared, this code does not touch SelectedShapeSize, so the parent can go on pointing at a size that is no longer flagged. I leave that behaviour alone, but the entry for a cleared flag says so explicitly.

As an example, let sizes A, B and C be items 1, 2 and 3, with A flagged, and set B to true. Today A loses its flag, B becomes SelectedShapeSize and there is no output. With information entries enabled, item 2 reports that it takes the grading flag from item 1, item 1 reports that it is no longer flagged, and item 2 reports that it is flagged and set as SelectedShapeSize. C was not flagged, so it yields nothing. The resulting flags and selection are the same in both cases.

An entry has to say which row it belongs to, and the stored name is not enough. The dialog's view model builds one item per size for its collection and a further one for the first size in single shape selection mode, so two items can carry the same name. A running number per item settles this. I take it with Interlocked.Increment in a field initializer, which costs almost nothing and avoids assuming that items are always created on one thread. The stored name goes in as it stands, not the translated text, so that tracing never goes through the Name property and cannot set off its own warning.

Two situations deserve a warning. The first is a size that ends the constructor with an empty SingleShapeCollection: the row exists, but there is nothing below it to check or export. Today the loop simply runs zero times and construction finishes quietly. The second is a stored name for which TranslationManager.GetTextByGID returns null or an empty string, which probably leaves a blank label. The getter still returns exactly what the manager gave it, and a flag on the item keeps the warning to one per item however often the name is read.

That second check has a limit. If the manager answers an unknown name with some placeholder text, the warning will not fire. How it treats unknown names still has to be checked, and I would rather miss that case than guess at the form of a placeholder and raise false alarms.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, has levels, and can be given other listeners without touching this class. Plain Debug.WriteLine would vanish from release builds, which is where such questions tend to come up. I set the source's level to Warning in code, because a source created without a level starts switched off and the two warnings would then go nowhere. Check state entries are verbose, while creation and grading entries are informational, so both stay quiet until the level is raised.

All entries go through one private method that asks the source's switch first and returns if the event type is not wanted. That keeps the string formatting away from ordinary use. It also puts the stored name and item number in front of every message in a uniform way, with the invariant culture used for the message itself. One thing to confirm is that the project defines the TRACE symbol, as it probably does, since calls to TraceEvent are compiled out without it.

The main risk in a change like this is that the diagnostics disturb what they observe. The tracing method therefore reads only ShapeSize.Name and the item number, never IsChecked or Name, so it cannot recurse or raise a property change. The extra read of the other size's grading flag happens before the assignment, which still runs for every other size as before.

A test should attach a listener and pin down a few things: an empty size gives exactly one warning, reading Name twice with no text gives one warning and returns the same value both times, and a repeated read of an unchanged check state gives no second entry. It should also move the grading flag from one size to another with informational tracing on, confirm that the item numbers in the output match the sizes involved, and assert that flags and SelectedShapeSize are identical with tracing on and off.

@@ -9,7 +9,10 @@
   using System;
   using System.Collections.ObjectModel;
   using System.ComponentModel;
+  using System.Diagnostics;
+  using System.Globalization;
   using System.Linq;
+  using System.Threading;
   using System.Windows.Controls;
   using System.Windows.Data;
   using Lanvemex.Components.Data;
@@ -21,6 +24,17 @@
   public class ShapeSizeItemViewModel : Lanvemex.Components.UI.BindingBase, ICheckable
   {
     #region Fields
+    // Warnings are written by default, routine state changes only when the level of this source
+    // is raised.
+    private static readonly TraceSource ItemTrace = new TraceSource(nameof(ShapeSizeItemViewModel), SourceLevels.Warning);
+
+    private static int lastItemNumber;
+
+    // Tells items apart in the trace, because several items can stand for the same shape size.
+    private readonly int itemNumber = Interlocked.Increment(ref lastItemNumber);
+
+    private bool isMissingNameTraced;
+
     private Nullable<bool> isChecked;
 
     private bool isCheckedForGrading;
@@ -46,6 +60,15 @@
       {
         this.SingleShapeCollection.Add(new SingleShapeItemViewModel(singleShape));
       }
+
+      if (this.SingleShapeCollection.Count == 0)
+      {
+        this.TraceItem(TraceEventType.Warning, "has no single shapes");
+      }
+      else
+      {
+        this.TraceItem(TraceEventType.Information, "is created, number of single shapes: {0}", this.SingleShapeCollection.Count);
+      }
     }
     #endregion Constructors
 
@@ -57,12 +80,20 @@
       {
         // Derived from the single shapes on each read; the field keeps only the last result.
         var flattenedList = this.SingleShapeCollection.OfType<ICheckable>().ToList();
-        this.isChecked = ImportShapeDialogHelper.CheckIfAllAreSelected(flattenedList);
+        Nullable<bool> derived = ImportShapeDialogHelper.CheckIfAllAreSelected(flattenedList);
+        if (derived != this.isChecked)
+        {
+          // Also shows a written value that the single shapes did not take over.
+          this.TraceItem(TraceEventType.Verbose, "has check state {0} read from its single shapes, last known was {1}", DescribeCheckState(derived), DescribeCheckState(this.isChecked));
+        }
+
+        this.isChecked = derived;
         return this.isChecked;
       }
 
       set
       {
+        this.TraceItem(TraceEventType.Verbose, "is set to check state {0}, number of single shapes: {1}", DescribeCheckState(value), this.SingleShapeCollection.Count);
         this.isChecked = value;
         ImportShapeDialogHelper.CheckAllItems(this.SingleShapeCollection, value);
         this.OnAutoPropertyChanged();
@@ -91,11 +122,21 @@
             {
               if (this != shape)
               {
+                if (shape.IsCheckedForGrading)
+                {
+                  this.TraceItem(TraceEventType.Information, "takes the grading flag from item {0}", shape.itemNumber);
+                }
+
                 shape.IsCheckedForGrading = false;
               }
             }
 
             this.ParentViewModel.SelectedShapeSize = this;
+            this.TraceItem(TraceEventType.Information, "is flagged for grading and set as SelectedShapeSize of the parent");
+          }
+          else
+          {
+            this.TraceItem(TraceEventType.Information, "is no longer flagged for grading, this does not change SelectedShapeSize of the parent");
           }
 
           this.OnAutoPropertyChanged();
@@ -108,7 +149,15 @@
       get
       {
         // The stored name is passed to TranslationManager.GetTextByGID on each read.
-        return TranslationManager.GetTextByGID(this.ShapeSize.Name);
+        string text = TranslationManager.GetTextByGID(this.ShapeSize.Name);
+        if (string.IsNullOrEmpty(text) && !this.isMissingNameTraced)
+        {
+          // Reported once per item, since the name can be read many times.
+          this.isMissingNameTraced = true;
+          this.TraceItem(TraceEventType.Warning, "has no text for its stored name");
+        }
+
+        return text;
       }
     }
 
@@ -119,5 +168,25 @@
     public ObservableCollection<SingleShapeItemViewModel> SingleShapeCollection { get; }
     public ListCollectionView SingleShapeCollectionView { get; }
     #endregion Properties
+
+    #region Diagnostics
+    private static string DescribeCheckState(Nullable<bool> state)
+    {
+      return state.HasValue ? state.Value.ToString() : "undetermined";
+    }
+
+    private void TraceItem(TraceEventType eventType, string format, params object[] args)
+    {
+      // Checked first so that nothing is formatted for entries that are not wanted.
+      if (!ItemTrace.Switch.ShouldTrace(eventType))
+      {
+        return;
+      }
+
+      // Must not read IsChecked or Name, because both write trace entries themselves.
+      var message = string.Format(CultureInfo.InvariantCulture, format, args);
+      ItemTrace.TraceEvent(eventType, 0, "Shape size {0} (item {1}) {2}", this.ShapeSize.Name, this.itemNumber, message);
+    }
+    #endregion Diagnostics
   }
 }
